The current-design tab holds the raw wall values (height, cantilever, vertical and horizontal spacing, inclination, fan angle, nail length, drill hole), but nothing turns them into the nail layout they describe. Anything that needs the number of nail rows, where each row sits, how steeply each row dips, or how much nail goes into a metre of wall has to work it out itself. The drill hole is also in millimetres while every other length is in metres. The current design should report its own layout consistently, including the fan between the top and bottom rows.

Today the class is a bag of editable entries plus visibility switches. H, C_d and S_V together fix how many nail rows fit the wall and where they sit. delta and deltaFan fix how the rows dip. L and S_H fix how much steel goes into each metre of wall. The class never combines any of these. The only derived value it offers is totalCost, which rescales the stored millions to dollars. Every consumer that wants the layout has to rebuild it from the individual entries. Each one can easily pick a different rounding rule for the row count, or forget that the fan only applies when it is switched on.

The descriptions on the entries already define the geometry. C_d is the "vertical distance from top of wall to top nail". S_V is the "Vertical nail spacing". delta is the inclination "degrees from horizontal". deltaFan is the "inclination of last nail". The top row therefore sits at depth C_d, and each following row sits S_V lower. The last row is the deepest one that still lies within H. The row count is floor((H − C_d)/S_V) + 1 whenever C_d does not exceed H. With the defaults (H 2.77, C_d 0.3, S_V 0.79) that is floor(2.47/0.79) + 1 = floor(3.127) + 1 = 4 rows, at depths 0.3, 1.09, 1.88 and 2.67 m. All four are within 2.77.

I put this directly on the class as a read-only NailRows property plus per-row methods. Another class could own it, but this class's job is to hold the current design, and the layout is simply a reading of that design. totalCost already sets the pattern of a derived accessor living beside the stored entries. A lowercase drill-hole accessor in metres, drillDiameter, follows that dollars-versus-millions precedent exactly: it divides D.w by 1000 on read and multiplies by 1000 on write. The stored value stays in millimetres, so the "mm" unit, the 0 to 304.8 range and the display format are untouched.

I read and write the entries through .w rather than relying on arithmetic on the entry itself. totalCost's setter already writes TotalCost.w, so the field is certainly there and holds the value. Going through it keeps every new expression plain float arithmetic.

The row count has a few edges. If C_d is larger than H there is no room for nails, so the count is 0 rather than a negative number. If S_V is zero or negative, which the slider range of .1 to 5 forbids but a programmatic write through .w does not, I return a single row rather than dividing by zero. I also add 1e-4 before flooring. Float subtraction and division can then land a hair under an exact integer when H − C_d is a whole multiple of S_V. Without the tolerance, a bottom row placed exactly at H would be dropped. For the default case the tolerance changes nothing, since 3.127 is far from 4.

For the inclination, the rule is linear interpolation by row index from delta at row 0 to deltaFan at row n − 1. I gate the fan on Show_deltaFan rather than on the raw values. The existing property already encodes that the fan only exists when both the delta and deltaFan options are on, and it is true when there is no parent search. When the fan is off, deltaFan keeps whatever value it happens to hold, and applying it would tilt rows the user never asked to fan. With the defaults both angles are 20, so the fan is invisible either way. With delta 10 and deltaFan 25 over the four default rows, the rows dip 10, 15, 20 and 25 degrees. The index fraction is clamped to 0..1, so asking for a row outside the layout gives an end angle rather than extrapolating past deltaFan. With one row or none, the answer is delta. A radian variant uses Mathf.Deg2Rad, since UnityEngine is already imported. The horizontal reach of a row, L·cos of its inclination, follows from it.

NailRowDepth is deliberately simple: C_d plus i times S_V. It does not check i against NailRows. Callers loop to NailRows anyway, and an out-of-range index just gives the depth the pattern would imply. That is documented rather than hidden behind an exception.

For quantities, nail length per metre of wall is the row count times L, divided by the horizontal spacing S_H. With the defaults that is 4 × 5.49 / 0.79 ≈ 27.8 m of nail per metre of wall. A non-positive S_H returns 0 rather than infinity, again because only the slider enforces the lower bound.

Nothing existing changes behaviour. No entry's attributes, names, ranges or defaults are touched. The Show_ properties keep their bodies, and totalCost is left as it is. The search's `current` accessor casts Current.Items[0] to this type and still gets the same object, now with more read-only members. The new members are plain properties and methods. I would expect the entry reflection to pick up only REntryFloat fields tagged with RAtt, so the new members should not appear as extra rows. That is probably so, given that totalCost and the Show_ properties coexist with the entries today. It still has to be checked that the tab machinery does not list public float properties.

The comments need to follow. The class header should say that the layout is derived here. The C_d slot and the S_V slot get short summaries tying them to the row count and depth. The fan entry gets one saying it is the bottom row's angle and only used while Show_deltaFan holds. The D comment mentions the metre accessor. The Show_deltaFan comment gains a sentence noting that it now also decides whether rows fan. Those doc comments go after the previous field so they precede each field's attribute lines, matching where the existing summaries sit.

A test should pin down the default layout: 4 rows, depths 0.3 and 2.67 for the first and last, and about 27.8 m per metre. It should cover the exact-multiple case, for example H 2.67 with the same C_d and S_V still giving 4 rows. It should check C_d above H giving 0 rows. It should confirm the fan interpolation gives 10, 15, 20, 25 with the fan on and a flat delta with it off. Finally, drillDiameter should round-trip, with 0.2032 m reading back from the 203.2 mm default and writing 0.1 storing 100 in D.

@@ -4,7 +4,8 @@
  * unit, format, range and default. Each entry's ShowIf key names one of the Show_ properties
  * below. Those properties read the matching toggle in the parent search's options, so the parent's
  * option choices decide which values appear. Cost is stored in millions and exposed in dollars
- * through totalCost.
+ * through totalCost. The class also derives the nail layout these values describe: the number of
+ * rows, the depth and inclination of each row, and the nail length per metre of wall.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,10 @@
 	[HideInInspector]
 	[RAtt( ERAtt.Name, "L", ERAtt.Description, "Nail length", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.MinMax, 0,80,ERAtt.Val,5.49f, ERAtt.Slider, ERAtt.ShowIf,"Show_L", true)]
 	public REntryFloat L;
+	/// <summary>
+	/// S_V is the vertical spacing between nail rows, measured down from the top row at C_d. It fixes
+	/// NailRows and NailRowDepth below.
+	/// </summary>
 	[HideInInspector]
 	[RAtt( ERAtt.Name, "S_V^", ERAtt.Description, "Vertical nail spacing", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.MinMax, .1f,5f,ERAtt.Val,.79f, ERAtt.Slider, ERAtt.ShowIf,"Show_S_V", true)]
 	public REntryFloat S_V;
@@ -41,15 +46,23 @@
 	[HideInInspector]
 	[RAtt( ERAtt.Name, "{d}", ERAtt.Description, "Nail inclination, degrees from horizontal", ERAtt.Unit, "^o", ERAtt.Format, "0.0", ERAtt.MinMax, 0,90,ERAtt.Val,20f, ERAtt.Slider, ERAtt.ShowIf,"Show_delta", true)]
 	public REntryFloat delta;
+	/// <summary>
+	/// The fan angle is the inclination of the bottom nail row. Rows between the top row at delta and
+	/// the bottom row are interpolated linearly. It is used only while Show_deltaFan is true.
+	/// </summary>
 	[RAtt( ERAtt.Name, "{d}_fan^", ERAtt.Description, "Nail fan, inclination of last nail", ERAtt.Unit, "^o", ERAtt.Format, "0.0", ERAtt.MinMax, 0,90,ERAtt.Val,20f, ERAtt.Slider, ERAtt.ShowIf,"Show_deltaFan", true)]
 	[HideInInspector]
 	public REntryFloat deltaFan;
+	/// <summary>
+	/// C_d is the depth of the top nail row. A cantilever deeper than H leaves no room for nails, so
+	/// NailRows is then 0.
+	/// </summary>
 	[HideInInspector]
 	[RAtt( ERAtt.Name, "C_d^", ERAtt.Description, "Cantilever distance, vertical distance from top of wall to top nail", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.MinMax, 0,3,ERAtt.Val,0.3f, ERAtt.Slider, ERAtt.ShowIf,"Show_C_d", true)]
 	public REntryFloat C_d;
 	/// <summary>
 	/// The range is 0 to 304.8 mm with a default of 203.2 mm, and Format "0" shows whole
-	/// millimetres.
+	/// millimetres. Use drillDiameter to read or write the same value in metres.
 	/// </summary>
 	[HideInInspector]
 	[RAtt( ERAtt.Name, "D", ERAtt.Description, "Drill hole diameter", ERAtt.Unit, "mm", ERAtt.Format, "0", ERAtt.FormatUS, "0.0", ERAtt.MinMax, 0,304.8,ERAtt.Val,203.2f, ERAtt.Slider, ERAtt.ShowIf,"Show_D", true)]
@@ -91,7 +104,8 @@
 	public bool Show_delta { get { return search == null ? true : search.options.delta; } }
 	/// <summary>
 	/// This needs both the delta and deltaFan options on, so the fan angle never shows while the
-	/// inclination toggle is off.
+	/// inclination toggle is off. The same condition decides whether NailRowInclination fans the
+	/// rows or keeps every row at delta.
 	/// </summary>
 	public bool Show_deltaFan { get { return search == null ? true : search.options.delta && search.options.deltaFan; } }
 	public bool Show_C_d { get { return search == null ? true : search.options.C_d; } }
@@ -106,4 +120,49 @@
 	/// amounts in the millions keep only about seven significant digits.
 	/// </summary>
 	public float totalCost { get{ return TotalCost*1e6f; } set{ TotalCost.w = value/1e6f; } }
+
+	// Nail layout
+	/// <summary>
+	/// Number of nail rows that fit the wall. The top row sits C_d below the top of the wall and each
+	/// further row S_V lower, down to H. With H 2.77, C_d 0.3 and S_V 0.79 this is 4 rows. A small
+	/// tolerance keeps a bottom row that lands exactly at H.
+	/// </summary>
+	public int NailRows { get {
+		float h = H.w, c = C_d.w, s = S_V.w;
+		if( c > h ) return 0;
+		if( s <= 0 ) return 1;
+		return Mathf.FloorToInt( (h - c)/s + 1e-4f ) + 1;
+	} }
+	/// <summary>
+	/// Depth in m of nail row i below the top of the wall, counting the top row as 0. The index is
+	/// not checked against NailRows.
+	/// </summary>
+	public float NailRowDepth( int i ) { return C_d.w + i*S_V.w; }
+	/// <summary>
+	/// Inclination in degrees from horizontal of nail row i. Without a fan every row uses delta. With
+	/// a fan the angle runs linearly from delta at the top row to deltaFan at the bottom row.
+	/// </summary>
+	public float NailRowInclination( int i ) {
+		int n = NailRows;
+		if( !Show_deltaFan || n <= 1 ) return delta.w;
+		float t = Mathf.Clamp01( (float)i/(n - 1) );
+		return delta.w + (deltaFan.w - delta.w)*t;
+	}
+	/// <summary>
+	/// Inclination of nail row i in radians.
+	/// </summary>
+	public float NailRowInclinationRad( int i ) { return NailRowInclination( i )*Mathf.Deg2Rad; }
+	/// <summary>
+	/// Horizontal reach in m of a nail in row i behind its head.
+	/// </summary>
+	public float NailRowReach( int i ) { return L.w*Mathf.Cos( NailRowInclinationRad( i ) ); }
+	/// <summary>
+	/// Drill hole diameter in m. D itself stays stored and shown in mm.
+	/// </summary>
+	public float drillDiameter { get { return D.w/1000f; } set { D.w = value*1000f; } }
+	/// <summary>
+	/// Total nail length in m per metre of wall: NailRows nails of length L every S_H. It is 0 when
+	/// S_H is not positive.
+	/// </summary>
+	public float NailLengthPerMetre { get { return S_H.w <= 0 ? 0 : NailRows*L.w/S_H.w; } }
 } // end class USnap_SnWall_Design_Search_Current
